Rockets are supposed to explode, but today they only hurt the single object they were aimed at. Enemies standing right next to the impact take nothing. The projectile already carries a minimum and a maximum explode distance that nothing reads. A rocket that hits a wall, the ground or other scenery, or whose target died while it was in flight, disappears without any explosion. Rockets should deal area damage to nearby enemies: full damage close in, fading to nothing at the outer distance. Every rocket impact should also produce the explosion.

When a rocket reaches its target point, the rocket branch of Update looks at the tag of target_object. Blockers and explosion barrels spawn the explosion prefab and notify the rocket_damage_controller once through is_call. A "body" collider spawns the explosion and sends a fixed 1500 to the enemy_damage component on a parent. An "Enemy" or "enemy_soldier" object spawns the explosion and receives a fixed 5010 directly. In the body and Enemy cases only that one object is affected. An enemy standing a metre from the blast takes nothing, which is not how a rocket should behave.

The class already declares max_explode_distance at 15 and min_explode_distance at 6, but nothing in the file reads either of them. These two values are the natural inner and outer radii of a blast. The intended behaviour seems clear: full damage inside the inner radius, then a fall-off to zero at the outer one.

There are two more gaps in the rocket branch. First, the inner if chain ends after the Enemy case with no final else. A rocket whose target carries any other tag, such as "wall" or untagged ground, arrives, spawns nothing and is destroyed. Second, the whole block is wrapped in a check that target_object is not null, with nothing on the other side. If the aimed-at object is destroyed while the rocket travels, which is easy when another shot kills the enemy first, the rocket vanishes silently. Both cases should now detonate: spawn the explosion where the rocket stands and apply area damage around it.

I leave the blocker and barrel path as it is. It already hands the impact transform to the rocket_damage_controller, which probably takes care of what surrounds a blocker hit. Adding my own area damage there would risk hurting enemies twice. So the new area damage runs only on body hits, enemy hits, other-tag hits and target-gone cases.

For the area damage I add one private method that takes the impact point and the object that was already damaged directly. It gathers colliders with Physics.OverlapSphere at max_explode_distance, which is part of UnityEngine and already imported. It then decides the receiver the same way the direct hits do. A "body" collider resolves to the gameObject of its parent enemy_damage, and one without such a parent is skipped. An "Enemy" or "enemy_soldier" collider is its own receiver. Because one enemy usually has several body colliders, the method keeps a list of receivers already damaged. That needs System.Collections.Generic, so the import becomes one of the changes. The direct-hit receiver goes into the list first, so the target never takes splash on top of its direct damage. When a body is hit directly, I pass the enemy_damage's gameObject rather than the collider, so that its sibling colliders are recognised as the same enemy.

Distance is measured from the impact point to the receiver's transform, not to the individual collider. That way every collider of one enemy yields the same distance, and the order OverlapSphere returns them in does not matter. OverlapSphere matches on collider bounds, so a receiver whose centre lies at or beyond max_explode_distance can still come back. Those are skipped before they are recorded. Inside min_explode_distance the scale is 1. Between the two radii it is (max − distance) / (max − min), which is 1 at 6 and reaches 0 at 15.

The fixed amounts 1500 and 5010 are now needed in two places, the direct hit and the splash. I move them into two private fields next to the explode distances and use those fields in the direct branches. The direct hits therefore keep sending exactly the same numbers, and damage_is is still overwritten with them as before. Using the field names also makes it obvious why body parts and Enemy-tagged objects get different base values. They apparently sit on different health scales, so the splash keeps the same split.

Here is an example. A rocket aimed at an enemy_soldier lands, and a second enemy's body colliders lie around a parent whose transform is 10 units away. Today the soldier gets 5010 and the second enemy gets nothing. With the new lines the soldier still gets 5010 directly. The second enemy's enemy_damage receives 1500 × (15 − 10) / 9, about 833.3, exactly once, however many of its body colliders overlapped. An Enemy-tagged object 4 units away would take the full 5010, and one whose transform is at 16 takes nothing. A second example is a rocket whose target died in flight, landing 5 units from a surviving Enemy-tagged object. Today nothing happens at all. Now an explosion spawns and that object receives 5010.

There are a few edge cases to keep in mind. A root that is tagged Enemy and also carries enemy_damage resolves to the same gameObject on both paths, so the list dedupes it. Its base value then depends on which collider is seen first, which probably never arises in practice. The rocket's own collider, if it has one, is not tagged body or Enemy, so it is ignored. Bullets are untouched: the else branch for non-rockets is not part of this work. Explosion barrels inside the blast are not chained, to keep the scope to enemy damage.

Callers are unaffected. One spawner sets target, target_object and damage_is, and the scene builder only flips is_rocket on the prefab. No public member changes. The visible differences are limited to rockets. They now damage nearby enemies, and they now explode on walls, other scenery and vanished targets, where previously they did nothing. The file's header comment describes rocket behaviour, so I update it to mention the area damage and its fall-off.

A test should put a rocket at a known point with enemies at 4, 10 and 16 units. It should check that they receive full, scaled and no damage, and that the direct target is not damaged twice. It should check that an enemy with several body colliders is hit once. It should also check that a null or wall target still spawns exactly one explosion.

@@ -1,9 +1,12 @@
 /*
  * Moves a projectile straight toward a fixed world point each frame and, once it arrives, applies
  * an effect to the object it was aimed at before destroying itself. Rockets spawn the explosion
- * prefab and pick a fixed damage by the target's tag, while ordinary bullets forward the damage_is
- * value set on them. Start discards a projectile whose target is still the zero vector.
+ * prefab and pick a fixed damage by the target's tag; unless they strike a blocker or barrel they
+ * also deal splash damage to enemies around the impact point, full up to min_explode_distance and
+ * fading to nothing at max_explode_distance. Ordinary bullets forward the damage_is value set on
+ * them. Start discards a projectile whose target is still the zero vector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class player_bullet_mover : MonoBehaviour {
@@ -17,6 +20,9 @@
 	public GameObject explosion;
 	float max_explode_distance = 15.0f;
 	float min_explode_distance = 6.0f;
+	// Full rocket damage for body parts (sent to their enemy_damage parent) and Enemy-tagged objects.
+	float rocket_body_damage = 1500.0f;
+	float rocket_enemy_damage = 5010.0f;
 	bool is_call= false;
 
 	player_damage_controller player_damage_script;
@@ -35,6 +41,47 @@
 
 	}
 	
+	// Deals rocket damage to every enemy within max_explode_distance of center: full strength up to
+	// min_explode_distance, fading linearly to zero at max_explode_distance. Several body colliders
+	// of one enemy count once, and direct_hit (already damaged) is skipped.
+	void splash_damage (Vector3 center, GameObject direct_hit) {
+		List<GameObject> damaged = new List<GameObject> ();
+		if (direct_hit != null) {
+			damaged.Add (direct_hit);
+		}
+		Collider[] nearby = Physics.OverlapSphere (center, max_explode_distance);
+		foreach (Collider col in nearby) {
+			GameObject receiver;
+			float full_damage;
+			if (col.tag == "body") {
+				enemy_damage owner = col.GetComponentInParent<enemy_damage> ();
+				if (owner == null) {
+					continue;
+				}
+				receiver = owner.gameObject;
+				full_damage = rocket_body_damage;
+			} else if (col.tag == "Enemy" || col.tag == "enemy_soldier") {
+				receiver = col.gameObject;
+				full_damage = rocket_enemy_damage;
+			} else {
+				continue;
+			}
+			if (damaged.Contains (receiver)) {
+				continue;
+			}
+			float distance = Vector3.Distance (center, receiver.transform.position);
+			if (distance >= max_explode_distance) {
+				continue;
+			}
+			damaged.Add (receiver);
+			float scale = 1.0f;
+			if (distance > min_explode_distance) {
+				scale = (max_explode_distance - distance) / (max_explode_distance - min_explode_distance);
+			}
+			receiver.SendMessage ("damage_is", full_damage * scale);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Exact equality works because MoveTowards lands exactly on target once the remaining gap
@@ -57,18 +104,28 @@
 						}
 						} else if (target_object.tag == "body") {
 								Instantiate (explosion, this.transform.position, Quaternion.identity);
-								damage_is = 1500.0f;
+								damage_is = rocket_body_damage;
 								// Body parts pass rocket damage to the enemy_damage component on a
 								// parent, while Enemy-tagged objects take the message directly.
-								target_object.GetComponentInParent<enemy_damage> ()
-							 .SendMessage ("damage_is", damage_is);
+								enemy_damage hit_enemy = target_object.GetComponentInParent<enemy_damage> ();
+								hit_enemy.SendMessage ("damage_is", damage_is);
+								splash_damage (transform.position, hit_enemy.gameObject);
 						
 						} else if (target_object.tag == "Enemy" || target_object.tag == "enemy_soldier") {
 									Instantiate (explosion, this.transform.position, Quaternion.identity);
-									damage_is = 5010.0f;
+									damage_is = rocket_enemy_damage;
 									target_object
 							.SendMessage ("damage_is", damage_is);
+									splash_damage (transform.position, target_object);
+						} else {
+									// Walls, ground and other scenery still detonate the rocket.
+									Instantiate (explosion, this.transform.position, Quaternion.identity);
+									splash_damage (transform.position, null);
 						}
+				} else {
+						// The target was destroyed in flight; detonate where it stood.
+						Instantiate (explosion, this.transform.position, Quaternion.identity);
+						splash_damage (transform.position, null);
 				}
 		} else {
 					// Bullets use the damage_is their spawner assigned; walls receive nothing.
